The text that Device.ToString produces is meant to be a one-line summary, but any text value with a line break in it splits the summary over several lines. Memo and ExceptionInfo are the likeliest sources, and a version string with a trailing break does the same. Anything that shows or stores one device per line then shows broken or extra rows.

The summary should always be a single line, whatever the text values hold. The properties must still return exactly what was assigned, and a device whose values have no line breaks must give the same text as today.

ToString puts eleven values into one format string with single spaces between them, and the comment at the top of the file calls the result a one-line, space-separated summary. Nothing enforces the one-line part. Eight of the eleven values are strings handed to string.Format exactly as they are, so a carriage return or line feed inside any of them lands in the output. The other three are words chosen from the booleans and can never cause trouble.

The two values at the end are the obvious risk. ExceptionInfo probably carries error text, and error text in .NET often runs over several lines. Memo is free text, and the program elsewhere labels a property "Device's Memo" for display, so a memo is probably something a person types. The other strings are less likely to contain breaks, but values such as SoftVersion are probably read from the device, and a reply that keeps its line ending is an ordinary thing to meet.

Take a device named SW1 at 10.0.0.5 with MAC 00-11-22-33-44-55, offline, model M200, version 1.4 dated 2010-05-01, upgrade yes, monitor no, a Memo of "Rack 3\r\nsecond floor" and a null ExceptionInfo. Today the first line ends at "否 Rack 3" and a second line holds "second floor" and a trailing space. I want one line ending in "否 Rack 3 second floor" with that same trailing space, because the null ExceptionInfo still formats as empty.

A break in the middle does more harm. If SoftVersion is "1.4\r\n", the present result stops after 1.4, and the date, both yes/no words, the memo and the exception text all move to a second line that starts with a space. That second line reads like a record without a device name. With the break dropped, the summary contains "1.4 2010-05-01" as it would for a clean version string.

The values have to be flattened where the summary is built, not where they are stored. Cleaning them in the property setters would also give a one-line summary, but it would lose the layout of a memo or an error text for every reader of those properties, and probably for whatever saves them. The stored value is not wrong; only its use inside a one-line format is. I will say so in a comment on Memo and on ExceptionInfo, since those are the two properties where somebody is most likely to wonder why the summary and the property differ.

I also considered flattening the finished string in one go after string.Format. It is shorter, but it cannot tell a separator from a value. With SoftVersion "1.4\r\n", the break sits next to the format's own space, so replacing breaks with spaces gives a wider gap than a clean value would. Collapsing all white space instead would swallow the gap that an empty Memo leaves, which the comment on ToString describes as existing behaviour. Working on each value before formatting avoids both problems.

The rule for one value is simple. Null, or text with no line break, comes back as the same string, so double spaces or tabs somebody put there on purpose still print as they do now. Text with a break is split at the breaks, each piece is trimmed, empty pieces are skipped, and the rest are joined with one space. Trimming matters for indented continuation lines: an ExceptionInfo of "Timeout\r\n   at Connect\r\n" becomes "Timeout at Connect", where a plain replacement would leave a wide hole in the middle and loose spaces at the end.

One consequence is that trimming also takes spaces from the outer ends of a value that has a break in it. A Memo of "  a\nb" prints as "a b", without its two leading spaces. I accept that, since such a value is being reshaped anyway and its layout has no meaning on a single line. A value made only of breaks becomes an empty string and prints just like null, which seems the only sensible reading, and the comment on ToString should mention it beside null strings.

Which characters count as a break needs a decision. Carriage return and line feed are the common ones, and splitting on each separately handles the Windows pair, because the empty piece between them is skipped. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since text controls and editors may start a new line at any of those. An ordinary tab is left out: it does not end a line, and replacing it would alter summaries that are fine today.

All eight strings should go through the same step, not just the two likely ones. Treating only Memo and ExceptionInfo would leave the promise dependent on what a device sends as its model or version, which is a case that splits the line earlier than either of those two. The order of the values, the labels and the yes/no words stay as they are, and Port and OtherInfo remain left out.

The supporting code is small: a private static helper, a private static array of break characters, and System.Text for StringBuilder. Neither member belongs to an instance, so a device carries no new state. The language level looks conservative, so I keep to a plain loop and leave out newer syntax.

A test should pin the whole SW1 string exactly, once with clean values and once with the two-line memo, so that both the unchanged and the corrected output are fixed. It should also put a break into each of the eight strings in turn and assert that the result contains neither '\r' nor '\n'. A memo of "\r\n" should give the same summary as a null one. Finally, after calling ToString, Memo and ExceptionInfo should still return the original text with its breaks, which guards against somebody moving the cleanup into the setters later.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive and status fields of one networked device, makes shallow copies through
- * Clone, and builds a one-line, space-separated summary of most of those fields in ToString.
+ * Clone, and builds a one-line, space-separated summary of most of those fields in ToString, where
+ * line breaks inside the text fields are flattened to spaces.
  */
 using System;
+using System.Text;
 using velveRex.Data;
 
 namespace velveRex.Class
@@ -46,6 +48,10 @@
 
         
         private string _ExceptionInfo;
+        /// <summary>
+        /// Kept exactly as assigned, line breaks included; only the summary in ToString
+        /// puts the text on one line.
+        /// </summary>
         public string ExceptionInfo
         {
             get { return _ExceptionInfo; }
@@ -102,6 +108,10 @@
 
 
 		private string _Memo;
+		/// <summary>
+		/// Kept exactly as assigned, line breaks included; only the summary in ToString
+		/// puts the text on one line.
+		/// </summary>
 		public string Memo
 		{
 			get { return _Memo; }
@@ -133,16 +143,65 @@
         #endregion
 
         /// <summary>
-        /// Port and OtherInfo are left out; null strings format as empty, so a device with a null
-        /// Memo still prints a gap between the yes/no word and ExceptionInfo.
+        /// Characters that end a line: carriage return, line feed, vertical tab, form feed,
+        /// next line, and the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, trimming each line and skipping blank
+        /// ones. Null, or text without a line break, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string piece in text.Split(LineBreaks))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Always gives a single line: every text value passes through ToSingleLine first, and the
+        /// properties themselves are not changed.
+        /// Port and OtherInfo are left out; null strings, and strings holding only line breaks,
+        /// format as empty, so a device with a null Memo still prints a gap between the yes/no
+        /// word and ExceptionInfo.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2} {3} {4} {5} {6} 在线升级 {7} 在线管理 {8} {9} {10}", DeviceName, IPAddress, MacAddress,
+            return string.Format("{0} {1} {2} {3} {4} {5} {6} 在线升级 {7} 在线管理 {8} {9} {10}",
+                ToSingleLine(DeviceName),
+                ToSingleLine(IPAddress),
+                ToSingleLine(MacAddress),
                 Status ? "在线" : "离线",
-                Model, SoftVersion, SoftVersionDate,
+                ToSingleLine(Model),
+                ToSingleLine(SoftVersion),
+                ToSingleLine(SoftVersionDate),
                 UpgradeOnline ? "是" : "否",
-                MonitorOnline ? "是" : "否", Memo, ExceptionInfo);
+                MonitorOnline ? "是" : "否",
+                ToSingleLine(Memo),
+                ToSingleLine(ExceptionInfo));
         }
     }
 }
